When a VB .NET script sets a user value system variable, the type argument is only turned into a VB name for bool. The other C# keywords with no VB counterpart of the same spelling, namely int, uint and float, end up in the script as they are, and VB rejects them. The generated line should use the proper VB type names so the script compiles without hand correction.

CreateLanguageDependentUserValueSysvarSet receives a type name and places it in the generic argument of GetUserWriteValue. The single check for "bool" tells me that the names arriving here are C# keywords, since "bool" means nothing to VB. Everything else goes straight into the output. For many types that happens to work, because VB ignores case: string, double, long, short and byte all read as the VB keywords String, Double, Long, Short and Byte. It does not work where the two languages use different words.

With name S, caller c, type int and value 5, the present lines give c.GetUserWriteValue(Of int)("S").Value = 5. VB has no type called int, so the script does not compile. With the new lines the same input gives c.GetUserWriteValue(Of Integer)("S").Value = 5. Likewise, float with value 1.5 now yields (Of float) and will yield (Of Single), and uint becomes UInteger. For bool the result is Boolean both before and after, so the example in the existing comment about the placeholder order still holds.

I could extend the if into a chain inside the method, but that mixes a language table with the assembling of a script line and keeps overwriting the parameter. A small private helper with a switch states the rule in one place, and the method can pass its result directly to String.Format. I also considered mapping every C# keyword, so that string would come out as String and double as Double. That would look tidier, but it changes script text that is already valid, and someone may compare generated scripts. I therefore translate only the four names that VB does not know and let the default branch return the input untouched.

The match stays case sensitive and exact, as the current comparison is. Framework names such as Int32 or Boolean are not in the switch and pass through, which is right because VB accepts them with System imported. A null name also reaches the default branch and is formatted as an empty string, just as today. Array names such as byte[] are a separate matter: VB writes them with parentheses, and they keep passing through unchanged. Whether any caller passes one still has to be checked, so I leave that out. The old remark that only bool is mapped becomes false, so it goes, and the helper's summary explains why the remaining names need no entry.

The helper is private and static, so nothing changes for the toolbar controller, which only constructs the generator with its settings provider and database. A test should pin the full emitted line for int, uint, float and bool, and also check that string and double keep their lower-case spelling. One case with withComment set is worthwhile too: the comment mentions only the variable name and the value, so its text must be the same for every type.

@@ -123,11 +123,6 @@
 
         protected override string CreateLanguageDependentUserValueSysvarSet(string sysvarName, string callerName, string typeName, string value, bool withComment)
         {
-            // Only bool is mapped to its VB name; every other type name passes through unchanged.
-            if(typeName == "bool")
-            {
-                typeName = "Boolean";
-            }
             string result = "";
             if (withComment)
             {
@@ -135,7 +130,7 @@
             }
             // The placeholders are out of order. For example, name S, caller c, type Boolean and
             // value True give c.GetUserWriteValue(Of Boolean)("S").Value = True.
-            result += String.Format("{1}.GetUserWriteValue(Of {2})(\"{0}\").Value = {3}", sysvarName, callerName, typeName, value) + Environment.NewLine;
+            result += String.Format("{1}.GetUserWriteValue(Of {2})(\"{0}\").Value = {3}", sysvarName, callerName, TranslateTypeNameToVB(typeName), value) + Environment.NewLine;
             return result;
         }
 
@@ -158,5 +153,27 @@
         {
             get { return "VB .NET"; }
         }
+
+        /// <summary>
+        /// Translates a C# type keyword to the VB keyword for the same type. Only keywords that VB
+        /// spells differently are listed. Names such as string or double are returned unchanged,
+        /// because VB ignores case and accepts them as they stand.
+        /// </summary>
+        private static string TranslateTypeNameToVB(string typeName)
+        {
+            switch (typeName)
+            {
+                case "bool":
+                    return "Boolean";
+                case "int":
+                    return "Integer";
+                case "uint":
+                    return "UInteger";
+                case "float":
+                    return "Single";
+                default:
+                    return typeName;
+            }
+        }
     }
 }
